Code holding one of these fixed arrays often has to work with a particular slot, because the objects are changed in place and never swapped. Today a caller who wants the slot whose object meets some condition has to count positions by hand. Let the array itself report the position of the first match, optionally searching from a given position, with -1 when nothing matches.

The header comment sets out the contract: the length is fixed, no slot is ever null, and the indexer has only a getter, so callers change objects and do not replace them. That makes the position of an object important. To use a free entry, a caller must find the slot that counts as free and then fill in the object already there. The class offers no help with this. GetEnumerator hands out the objects in order but not their positions, so every search needs a hand-kept counter or a loop over the indexer. Elsewhere in the program these arrays hold ten operators, sixteen holiday jobs or sixty-four anti-passback members, so this kind of search is probably a common need.

I want a FindIndex method that takes a Predicate<T>, because only the caller knows what makes a slot free or interesting. A search by equality would be weaker: it needs an object to compare with, and I would have to check how each element type defines equality. Returning the object instead of its position would add little over filtering the enumeration and would still lose the slot number. A second form takes a starting position, so a caller can continue after a hit by passing the previous result plus one. The short form simply starts at zero.

Both forms rest on Array.FindIndex over m_array, which already has the behaviour I want. It tests slots in ascending order, stops at the first match and returns -1 if there is none. A start equal to the length is legal and gives -1, so continuing after a match in the last slot needs no special case. A negative start or one beyond the length throws ArgumentOutOfRangeException, and a null predicate throws ArgumentNullException. Repeating those checks here would gain nothing. Since no slot is null, a predicate can read members of its argument without testing it first.

Take an array of three StringBuilder objects holding "a", "" and "b". Today, a foreach that looks for a length of zero reaches the middle object, but the caller learns that it is slot 1 only from a separate counter. With the new method, the same condition returns 1 directly. Starting from 2 it returns -1, because only "b" is left to test, and starting from 3 also returns -1.

Nothing existing has to change except the header comment, which should mention the search next to enumeration and ToString. The returned position is a plain index that goes straight into the indexer. A test should pin down the first of several matches, the -1 result, an empty array, continuation after a hit in the last slot, and the exceptions for a null predicate and for a start outside the range. It should also confirm that the predicate is not called again once a match is found.

@@ -2,7 +2,9 @@
  * A fixed-length array of reference objects whose slots cannot be reassigned. Its constructors
  * leave it empty, fill every slot with a new T, or fill each slot from a factory, so no slot is
  * ever null. The indexer has only a getter, so callers change the objects, not the slots.
- * Enumeration and ToString walk the inner array.
+ * Because an object stays in its slot for good, its position identifies it; FindIndex gives the
+ * position of the first object that meets a condition.
+ * Enumeration, ToString and FindIndex walk the inner array.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,20 @@
                 m_array[i] = t;
             }
         }
+        // Returns the position of the first slot whose object satisfies match, or -1 when no
+        // object does. The result can be passed to the indexer to change the object found.
+        public int FindIndex(Predicate<T> match)
+        {
+            return FindIndex(0, match);
+        }
+        // Searches from startIndex to the last slot. To go on after a hit, pass the previous
+        // result plus one: a startIndex equal to the length is allowed and gives -1.
+        // A startIndex below zero or above the length throws ArgumentOutOfRangeException, and a
+        // null match throws ArgumentNullException.
+        public int FindIndex(int startIndex, Predicate<T> match)
+        {
+            return Array.FindIndex(m_array, startIndex, match);
+        }
         public virtual IEnumerator<T> GetEnumerator()
         {
             return ((IEnumerable<T>)m_array).GetEnumerator();
